When the supplementary information page of a micro entity's report is printed, the detail grids under income tax positions 2 to 9 are always laid out, even for positions with no detail rows. Print preparation only widens one label, so sparse reports come out with empty tables that take up space and tell the reader nothing. Please add an opt-in setting on the control, off by default, that leaves those empty detail grids out of the printout and brings them back on screen afterwards. Position amounts and the attachment grid should keep printing as they do now.

Print preparation on this control is very small at the moment. BeforePrint sets the text of simpleLabelItem4 to 194 spaces, and AfterPrint puts a single space back. Neither method looks at the data, so whatever the layout holds on screen is also what gets printed. For a micro entity that fills in detail rows for only one or two income tax positions, the grids for the others go to paper as empty tables.

The need is for an option and not for a new default. Somebody may rely on the full form with every table present, and a printout that changes shape without being asked would be a surprise. So I want a boolean property, HideEmptyDetailsOnPrint, that starts as false. The form keeps this control in a field of its own and loads it with a data object and a settings object, so it can set the property directly. I leave the IEsprawozdanieDataLayoutControl contract alone, because extending it would probably force every other control that implements it to change as well.

The two print hooks are the right place for the work. They already form a pair that alters the layout for paper and undoes it afterwards, and their comment already says that they must be called together. Hiding grids while the data loads would be the obvious alternative, but it would also remove them from the screen, where a user may want to see that a position has no details. The request is about the printout only.

To decide what is empty I read the lists in the current data object and not the state of the grids. What an ESprawozdaniaGrid exposes about its rows is something I would have to check, while the data object is already held in the dane field. Reading at print time also means that rows put into the same list after loading are counted. A position counts as empty when the income tax section is missing, when the position itself is missing, when its list is null, or when the list has no elements. P_ID_8 is the odd one out, since its details are in PozycjeUzytkowniaWTym2, and the new code has to respect that.

I take each list as a plain System.Collections.IEnumerable and ask whether it has any element. The concrete collection types are declared elsewhere and may differ from one position to another, so this avoids depending on a Count or Length member. The cost is one step of enumeration per position, which is nothing next to printing.

Hiding has to act on the layout item that hosts the grid, because hiding the grid alone would probably leave its slot as a blank area. Setting Visibility to LayoutVisibility.Never on the item lets the layout close the gap. grid_HeightChanged already finds the hosting item by comparing its Control with the event sender, and that is exactly the lookup I need. I move it into FindLayoutItem and let both uses share it. The handler still gets null when nothing matches, still fails if two items host the same control, and still sets the minimum height to NewHeight plus 10. The alternative of naming layoutControlItem1 and its neighbours directly would tie the code to designer numbering that says nothing about which grid sits where.

Restoring needs some care. AfterPrint should not simply show every position grid, because an item that was already hidden for another reason would then appear. HideWhenEmpty therefore touches only items whose Visibility is Always, and it records each one in itemsHiddenForPrint. AfterPrint sets those items back to Always and clears the list. It does this without looking at the option, so switching the property off between the two calls cannot leave a grid hidden.

Take data where P_ID_2 has three detail rows and P_ID_3 has an empty list. Under the present lines BeforePrint changes only the label, and the layout items of both grids stay visible, so the printout contains one filled table and one empty one. With the option on, the call for P_ID_2 returns early because its list has an element, while the item hosting P_ID3eSprawozdaniaGrid goes to Never and is recorded. AfterPrint then sets the label to one space and that item back to Always. With the option left at false, the same data goes through BeforePrint exactly as it does today.

A second case is data with no income tax section at all. Today BeforePrint leaves all eight position grids in place. With the option on, every list passed to HideWhenEmpty is null, so all eight are hidden until AfterPrint runs. When dane itself is null I hide nothing, since there is no current data to judge the grids by and the page may still be showing earlier content.

Calling BeforePrint twice without AfterPrint in between is also safe. The second pass finds the hidden items at Never, skips them and adds no duplicates, and a single AfterPrint brings them all back. The attachment grid is not among the eight calls, so its slot is never hidden by this option, and neither are the items that carry the position amounts.

One thing still has to be checked on a real page: whether any of the static label items serves as a caption for a particular detail grid. If one does, it would stay behind on paper when its grid is hidden. I do not want to guess at that pairing from the numbered names, and a leftover caption is a smaller nuisance than a wrongly removed one.

A test should pin down four things. With the property at its default, no layout item changes Visibility across the two calls. With it on, only the items of empty positions go to Never after BeforePrint, and P_ID_8 is judged by PozycjeUzytkowniaWTym2. After AfterPrint everything hidden is back at Always, including when the option was switched off in between. An item that was at Never beforehand is still at Never at the end.

@@ -5,15 +5,18 @@
  * each present list of positions 2 to 9 into its own ESprawozdaniaGrid and attaches the
  * InformacjeDodatkowe list to the attachment grid. When the attachment grid reports a new height,
  * grid_HeightChanged finds the layout item that hosts it and raises that item's minimum height.
- * BeforePrint and AfterPrint widen and then reset one label around printing, and the remaining
+ * BeforePrint and AfterPrint widen and then reset one label around printing; on request they also
+ * hide and then restore the position grids that have no rows. The remaining
  * members answer the IEsprawozdanieDataLayoutControl contract.
  */
 namespace Dravodor.ESprawozdania.JednostkaMikroWZlotych.Controls {
     using Dravodor.ESprawozdania.Controls;
     using Dravodor.ESprawozdania.Utils;
+    using System.Collections.Generic;
     using System.Linq;
     using DevExpress.XtraEditors;
     using DevExpress.XtraLayout;
+    using DevExpress.XtraLayout.Utils;
     using System.Drawing;
     
     
@@ -230,6 +233,11 @@
         string headerText = "Rozliczenie różnicy pomiędzy podstawą opodatkowania a wynikiem finansowym (zyskiem, stratą) brutto";
 
         /// <summary>
+        /// Layout items that BeforePrint has hidden and AfterPrint still has to show again.
+        /// </summary>
+        private readonly List<LayoutControlItem> itemsHiddenForPrint = new List<LayoutControlItem>();
+
+        /// <summary>
         /// InitializeComponent creates the editors, grids, label items and binding source, so
         /// LoadData, the print hooks and DataLayoutControl all depend on the constructor having run
         /// first.
@@ -270,20 +278,38 @@
         }
 
         /// <summary>
+        /// When true, the grids of positions 2 to 9 that have no rows are left out of the printout.
+        /// The default is false, which prints every grid.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideEmptyDetailsOnPrint { get; set; }
+
+        /// <summary>
         /// PadRight pads to a total width, so the one-space string becomes a string of 194 spaces
         /// (the original space plus 193 more). The label therefore takes up that width for printing
-        /// until AfterPrint restores it.
+        /// until AfterPrint restores it. With HideEmptyDetailsOnPrint set, the position grids
+        /// without rows are hidden for the same period.
         /// </summary>
         public void BeforePrint() {
             simpleLabelItem4.Text = " ".PadRight(194, ' ');
-        }
-
-        /// <summary>
-        /// Puts back the single space that BeforePrint replaced. The two calls must be made in
-        /// pairs, or the label stays 194 spaces wide on screen.
+            if(HideEmptyDetailsOnPrint) {
+                this.HideEmptyDetailGrids();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the single space that BeforePrint replaced and shows the grids it hid. The two
+        /// calls must be made in pairs, or the label stays 194 spaces wide on screen and the hidden
+        /// grids stay hidden.
         /// </summary>
         public void AfterPrint() {
             simpleLabelItem4.Text = " ";
+            // The option is not tested here, so switching it off in between cannot leave a grid
+            // hidden.
+            foreach(LayoutControlItem layoutItem in itemsHiddenForPrint) {
+                layoutItem.Visibility = LayoutVisibility.Always;
+            }
+            itemsHiddenForPrint.Clear();
         }
 
         /// <summary>
@@ -349,15 +375,57 @@
         }
 
         /// <summary>
+        /// Hides the grid of every position 2 to 9 that has no rows in the current data. A missing
+        /// income tax section or position counts as having no rows.
+        /// </summary>
+        private void HideEmptyDetailGrids() {
+            // Without data there is nothing to judge the grids by, so the layout stays as it is.
+            if(this.dane == null) {
+                return;
+            }
+            var podatek = this.dane.InformacjaDodatkowaDotyczacaPodatkuDochodowego;
+            HideWhenEmpty(P_ID2eSprawozdaniaGrid, podatek != null && podatek.P_ID_2 != null ? podatek.P_ID_2.PozycjeUzytkowniaWTym : null);
+            HideWhenEmpty(P_ID3eSprawozdaniaGrid, podatek != null && podatek.P_ID_3 != null ? podatek.P_ID_3.PozycjeUzytkowniaWTym : null);
+            HideWhenEmpty(P_ID4eSprawozdaniaGrid, podatek != null && podatek.P_ID_4 != null ? podatek.P_ID_4.PozycjeUzytkowniaWTym : null);
+            HideWhenEmpty(P_ID5eSprawozdaniaGrid, podatek != null && podatek.P_ID_5 != null ? podatek.P_ID_5.PozycjeUzytkowniaWTym : null);
+            HideWhenEmpty(P_ID6eSprawozdaniaGrid, podatek != null && podatek.P_ID_6 != null ? podatek.P_ID_6.PozycjeUzytkowniaWTym : null);
+            HideWhenEmpty(P_ID7eSprawozdaniaGrid, podatek != null && podatek.P_ID_7 != null ? podatek.P_ID_7.PozycjeUzytkowniaWTym : null);
+            // P_ID_8 keeps its rows in PozycjeUzytkowniaWTym2, as in LoadData.
+            HideWhenEmpty(P_ID8eSprawozdaniaGrid, podatek != null && podatek.P_ID_8 != null ? podatek.P_ID_8.PozycjeUzytkowniaWTym2 : null);
+            HideWhenEmpty(P_ID9eSprawozdaniaGrid, podatek != null && podatek.P_ID_9 != null ? podatek.P_ID_9.PozycjeUzytkowniaWTym : null);
+        }
+
+        /// <summary>
+        /// Hides the layout item hosting the grid when the list is null or empty. Only a visible
+        /// item is hidden and remembered, so AfterPrint never shows one that was hidden before.
+        /// </summary>
+        private void HideWhenEmpty(object grid, System.Collections.IEnumerable pozycje) {
+            if(pozycje != null && pozycje.Cast<object>().Any()) {
+                return;
+            }
+            var layoutItem = this.FindLayoutItem(grid);
+            if(layoutItem != null && layoutItem.Visibility == LayoutVisibility.Always) {
+                layoutItem.Visibility = LayoutVisibility.Never;
+                itemsHiddenForPrint.Add(layoutItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item of dataLayoutControl1 that hosts the given control.
+        /// </summary>
+        private LayoutControlItem FindLayoutItem(object control) {
+            // Items also contains groups and label items, so OfType keeps only LayoutControlItem
+            // entries before their Control is compared. SingleOrDefault returns null when nothing
+            // matches and throws if two items host the same control.
+            return this.dataLayoutControl1.Items.OfType<LayoutControlItem>().SingleOrDefault(item => item.Control == control);
+        }
+
+        /// <summary>
         /// Resizes the layout slot of whichever control raised the event, so one handler can serve
         /// any grid placed in dataLayoutControl1.
         /// </summary>
         private void grid_HeightChanged(object sender, Dravodor.ESprawozdania.Controls.HeightChangedArgs e) {
-            // Items also contains groups and label items, so the type test keeps only
-            // LayoutControlItem entries before their Control is compared with the sender.
-            // SingleOrDefault returns null when nothing matches and throws if two items host the
-            // same control.
-            var layoutItem = this.dataLayoutControl1.Items.Where(item => item is LayoutControlItem && (item as LayoutControlItem).Control == sender).SingleOrDefault();
+            var layoutItem = this.FindLayoutItem(sender);
             // No matching item means the sender is not hosted directly in this layout, and then
             // nothing is changed.
             if(layoutItem != null) {
